The stock and item report viewer only offers two date boxes for choosing its range. Someone checking an item month by month has to retype both dates and make the report again for every period. Add a way, next to the dates, to move to the previous or next period of the same length. Ranges made of whole months should move by calendar months, so February is followed by all of March; other ranges should move by their number of days. If a report has already been made, it should be remade for the new range. Opening the viewer must work as before.

The viewer filters on a stock code, an item code and a date range, and the only controls it has for the range are txtStartDate, txtStopDate and their labels. Nothing in the control set moves the range as a unit. For a report on one item in one stock, the natural next question is what happened in the period before or after, and today that means typing two dates and making the report again each time.

The retyping is also where mistakes creep in. Going from February to March means changing both the month and the last day of the stop date, and forgetting the second gives a report that ends two or three days short. The form already holds everything needed to work out the neighbouring range, so it can do this itself.

I add two small buttons to the same panel as the filters, btnPreviousPeriod and btnNextPeriod. They are captioned with plain arrows, because the other captions carry text ids for translation and I have no id for these phrases. An arrow reads the same in either interface language. They are ordinary System.Windows.Forms buttons, which needs no further import and assumes nothing about the project's own control classes.

The alternative I weigh is a list of named periods such as this month or last quarter. It would need translated names and a decision on what counts as the current period, and it would still not help someone walking back through odd ranges. Stepping from whatever range is in the boxes is smaller and works from any starting point, including the one a caller passes in.

The real question is what the same length means. Shifting by a fixed number of days is simple but wrong for months: 1 February 2024 to 29 February 2024 is 29 days, so the next range would be 1 March to 29 March and two days of March would be lost. Shifting both dates by one month is no better, since 29 February plus one month is 29 March. The stop date has to be derived from the day after it.

So TryGetAdjacentPeriod takes the day after the stop date and counts the months from the start date to it. If that count is above zero and both fall on the same day of the month, the range is a run of whole months. Both boundaries then move by that many months, and the new stop date is one day before the moved boundary. For February 2024 the day after is 1 March, the count is one, and the next range is 1 March to 31 March. The previous one is 1 January to 31 January.

The same test covers more than calendar months without special cases. A quarter gives a count of three and a year a count of twelve, and a range from the 16th of one month to the 15th of the next moves as a month too. Anything else moves by its inclusive day count: 5 March to 11 March is seven days, so the next range is 12 March to 18 March and the previous one is 27 February to 4 March in 2024.

Start days of 29, 30 and 31 need care. AddMonths clamps to the last day of a short month, so a range from 30 December to 29 January, moved as a month, would produce an end on 27 February, or 28 February in a leap year, and then stop matching the rule. I let the month rule apply only when the start day is 28 or lower, where clamping cannot happen. That also means going forward and then back lands on the range one started from. Later start days use the day count, which is reversible as long as the range it lands on is not itself a run of whole months.

There are inputs for which there is no sensible neighbour. If either box does not hold a DateTime, or the stop date lies before the start date, the step does nothing and leaves the boxes for the user to correct. Near the limits of DateTime the arithmetic throws ArgumentOutOfRangeException, so I catch that one exception and treat it as having no neighbour. Both new dates are worked out before either box is written, so a failed step never leaves half a range behind.

I keep any time of day the two values carry. The start date goes through AddMonths or AddDays, which preserve it, and the month branch adds the stop date's time back after working on whole days. The boxes probably only ever hold plain dates, but dates also come in from the code that opens the form, and dropping a time silently could change which rows fall at the end of the range.

Whether a step should also remake the report depends on whether there is one. On a form where nothing has been loaded, the user may still be choosing an item, and running the query at that moment would be a surprise. Once a report is showing, leaving the old rows under new dates would be worse. I therefore set a reportMade flag after base.OnMakeReport returns, and StepPeriod calls OnMakeReport only when it is set. Testing LocalTable for null would be close, but it is assigned before the base call, so it would be set even if that call then failed.

Going through OnMakeReport rather than calling VCT01NB_Get directly matters. The file's own description says that this method also stores the date-range string that OnSendParameters reads, so the header text should move along with the rows. The parameterless constructor seeds its dates from the shared working dates, and I expect the normal report path updates those; if so, a stepped report updates them in the same way as a typed one. A step without a report only touches the two boxes.

Callers are unaffected. Other forms open this viewer by passing a start date, an end date, a stock code, an item code and the currency index to its second constructor, and that signature is untouched. The description says this constructor builds the report at once, so a viewer opened that way should have the flag set from the start, and its first step reloads immediately. That suits someone who drills down to a single item and then wants the month before.

A test should pin down the range arithmetic first: February 2024 in both directions, a quarter, a 16th to 15th range, a seven-day range, a single day, and a start on the 30th stepped forward and back. Then it should check that reversed or empty dates leave both boxes alone, that a step before any report loads nothing, and that a step after one loads the new range. The button positions are meant to sit just right of the stop date box, and that still has to be checked on screen, along with the tab order.

@@ -4,6 +4,8 @@
  * from the shared working dates. The second constructor fills every filter from its arguments and
  * builds the report at once. OnMakeReport fetches the table and stores a date-range string that
  * OnSendParameters reads, and OnGenerateColumns defines the column captions and formats.
+ * Two buttons beside the dates move the range to the previous or next period of the same length
+ * and make the report again if one has already been made.
  */
 using System;
 using NorvaVel;
@@ -31,6 +33,14 @@
 		private TextControl txtStockName;
 		private TextSearch txtStockCode;
 		private LabelControl lblStockCode;
+		private System.Windows.Forms.Button btnPreviousPeriod;
+		private System.Windows.Forms.Button btnNextPeriod;
+
+		/// <summary>
+		/// Set once a report has been made on this form. Until then the period buttons only move
+		/// the dates, so the other filters can still be filled in before anything is loaded.
+		/// </summary>
+		private bool reportMade;
 
 public FormVCT01NBViewer()
 		{
@@ -95,6 +105,8 @@
 			this.txtStockName = new RALNOBEX.Controls.TextControl();
 			this.txtStockCode = new RALNOBEX.Controls.TextSearch();
 			this.lblStockCode = new RALNOBEX.Controls.LabelControl();
+			this.btnPreviousPeriod = new System.Windows.Forms.Button();
+			this.btnNextPeriod = new System.Windows.Forms.Button();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -111,6 +123,8 @@
 			this.ReportContainer.Panel1.Controls.Add(this.txtItemName);
 			this.ReportContainer.Panel1.Controls.Add(this.txtItemCode);
 			this.ReportContainer.Panel1.Controls.Add(this.lblItemCode);
+			this.ReportContainer.Panel1.Controls.Add(this.btnPreviousPeriod);
+			this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
 			// 
 			// txtItemName
 			// 
@@ -261,6 +275,26 @@
 			this.lblStockCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblStockCode.TextStringID = 425;
 			// 
+			// btnPreviousPeriod
+			// 
+			this.btnPreviousPeriod.Location = new System.Drawing.Point(457, 73);
+			this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+			this.btnPreviousPeriod.Size = new System.Drawing.Size(24, 22);
+			this.btnPreviousPeriod.TabIndex = 8;
+			this.btnPreviousPeriod.Text = "<";
+			this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+			this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+			// 
+			// btnNextPeriod
+			// 
+			this.btnNextPeriod.Location = new System.Drawing.Point(485, 73);
+			this.btnNextPeriod.Name = "btnNextPeriod";
+			this.btnNextPeriod.Size = new System.Drawing.Size(24, 22);
+			this.btnNextPeriod.TabIndex = 9;
+			this.btnNextPeriod.Text = ">";
+			this.btnNextPeriod.UseVisualStyleBackColor = true;
+			this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+			// 
 			// FormVCT01NBViewer
 			// 
 			this.CheckDetailMost = true;
@@ -284,6 +318,78 @@
 
 		}
 		#endregion
+
+		private void btnPreviousPeriod_Click(object sender, EventArgs e)
+		{
+			StepPeriod(-1);
+		}
+
+		private void btnNextPeriod_Click(object sender, EventArgs e)
+		{
+			StepPeriod(1);
+		}
+
+		/// <summary>
+		/// Moves the date range one period back (-1) or forward (1). The boxes stay as they are
+		/// when there is no such period.
+		/// </summary>
+		private void StepPeriod(int direction)
+		{
+			DateTime newStart;
+			DateTime newStop;
+			if (!TryGetAdjacentPeriod(direction, out newStart, out newStop))
+				return;
+
+			txtStartDate.Value = newStart;
+			txtStopDate.Value = newStop;
+			// A loaded report must not stay on screen under dates it was not made for.
+			if (reportMade)
+				OnMakeReport();
+		}
+
+		/// <summary>
+		/// Works out the range that directly precedes or follows the one in the date boxes. A run
+		/// of whole months moves by months, any other range by its number of days. Returns false
+		/// if a box holds no date, the range is reversed or the result is not a valid date.
+		/// </summary>
+		private bool TryGetAdjacentPeriod(int direction, out DateTime newStart, out DateTime newStop)
+		{
+			newStart = DateTime.MinValue;
+			newStop = DateTime.MinValue;
+			if (!(txtStartDate.Value is DateTime) || !(txtStopDate.Value is DateTime))
+				return false;
+
+			DateTime currentStart = (DateTime)txtStartDate.Value;
+			DateTime currentStop = (DateTime)txtStopDate.Value;
+			if (currentStop.Date < currentStart.Date)
+				return false;
+
+			try
+			{
+				// Month lengths differ, so the stop date is always derived from the day after it.
+				DateTime dayAfterStop = currentStop.Date.AddDays(1);
+				int months = (dayAfterStop.Year - currentStart.Year) * 12 + dayAfterStop.Month - currentStart.Month;
+				// Start days above 28 do not exist in every month; AddMonths would shorten them and
+				// stepping back would not return to the same range.
+				if (months > 0 && currentStart.Day <= 28 && dayAfterStop.Day == currentStart.Day)
+				{
+					newStart = currentStart.AddMonths(direction * months);
+					newStop = dayAfterStop.AddMonths(direction * months).AddDays(-1).Add(currentStop.TimeOfDay);
+				}
+				else
+				{
+					int days = (dayAfterStop - currentStart.Date).Days;
+					newStart = currentStart.AddDays(direction * days);
+					newStop = currentStop.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The neighbouring period lies outside the dates DateTime can hold.
+				return false;
+			}
+			return true;
+		}
 
 		protected override void OnGenerateColumns()
 		{
@@ -333,6 +439,8 @@
 			LocalTable = rda.VCT01NB_Get(EZInstance.Subsidiaries, txtStartDate.Value, txtStopDate.Value, txtStockCode.Value, txtItemCode.Value, EZInstance.DefLanguage);
 
 			base.OnMakeReport();
+			// From here on the period buttons make the report again after moving the dates.
+			reportMade = true;
 		}
 
 		protected override void OnSendParameters()
